A member lookup by card number or by phone can return the wrong member. When one of the two keys is missing, it is compared as an empty string, so any member stored with an empty phone or member number matches. That member's discount then applies to the bill. Only real keys should match, and a lookup with neither key should find nobody.

FindMember sends a null memberno or phone as '' and tests both with plain equality: memberno=@p0 OR phone=@p1. A missing key therefore still takes part in the match. Say a member row has phone '' because it was saved without one. Looking up an unknown card "M001" with no phone then gives memberno='M001' false and phone='' true, so that unrelated member comes back. The order-taking code uses FindMember to attach a member, so its discount and balance would land on the wrong bill. The reverse case also exists. If a row has memberno '', a phone-only lookup matches it, and ORDER BY memberno=@p0 DESC even ranks it ahead of the real phone match.

The file already has a pattern for treating '' as absent: OpenBill uses NULLIF(@p0,'') and lets COALESCE fall back to the table's open bill. I use the same idea here. The parameters are still sent as memberno ?? "" and phone ?? "", but each is wrapped in NULLIF, so an empty key equals nothing. I prefer this to building the WHERE clause from C# conditions because it keeps one fixed statement, in the same style as the neighbouring helpers. When both keys are empty nothing can match. I return null before querying, which also makes that case explicit in the doc summary.

The ORDER BY needs the same wrapping, or '' would again count as a number match. Once it uses NULLIF, the sort expression can be NULL. That happens for every row when no member number was given, which is harmless. It also happens for a row whose memberno column is NULL, and PostgreSQL sorts NULLs first under DESC by default. I add NULLS LAST so a true number match always comes first.

Examples: memberno "M001" (no such member) with a null phone, where some member has phone ''. Today that member is returned; afterwards the result is null. memberno null with phone "13800000000": today a row with memberno '' can win; afterwards only the phone owner matches. Both keys empty: today any member with an empty field may come back; afterwards null. A test should pin down these three cases, plus the case where a number match and a phone match are different members and the number match wins.

@@ -209,14 +209,18 @@
             + "points AS \"Points\", discount AS \"Discount\", istempmember AS \"IsTempMember\" FROM member ";
 
         /// <summary>
-        /// 会员：会员号为 memberno，否则手机号为 phone；没有为 null
+        /// 会员：会员号为 memberno，否则手机号为 phone；两者都为空或没有为 null
         /// </summary>
         protected static MemberInfo FindMember(DbHelper db, string memberno, string phone)
         {
-            // Null arguments are sent as '' so both tests stay plain equality. When one member
-            // matches by number and another by phone, ORDER BY memberno=@p0 DESC puts the number
-            // match first.
-            Dictionary<string, object> row = db.Row(MemberSql + "WHERE memberno=@p0 OR phone=@p1 ORDER BY memberno=@p0 DESC LIMIT 1", memberno ?? "", phone ?? "");
+            // A null or empty memberno or phone is no key at all: it is sent as '' and NULLIF
+            // turns it into SQL NULL, which equals nothing, so a member stored with an empty
+            // number or phone is never matched by accident. With neither key there is nothing to
+            // look up. When one member matches by number and another by phone, the number match
+            // sorts first; NULLS LAST keeps rows whose test is NULL behind it.
+            if (string.IsNullOrEmpty(memberno) && string.IsNullOrEmpty(phone)) return null;
+            Dictionary<string, object> row = db.Row(MemberSql + "WHERE memberno=NULLIF(@p0,'') OR phone=NULLIF(@p1,'') "
+                + "ORDER BY memberno=NULLIF(@p0,'') DESC NULLS LAST LIMIT 1", memberno ?? "", phone ?? "");
             // The row's keys are the quoted aliases from MemberSql, so JObject maps them straight
             // onto MemberInfo properties by name.
             return row == null ? null : JObject.FromObject(row).ToObject<MemberInfo>();
